Server discovery accepts a listing that the network call reports as incomplete and returns it exactly like a full one. A caller showing the machines cannot warn that some may be missing, so an absent server looks as if it does not exist. Callers should be able to learn, when they ask for servers by type and domain, whether the list was cut short. Existing calls must behave as before.

FindServers with a type and a domain stores the result of NetServerEnum in ret, and the condition that follows treats 0 and ERROR_MORE_DATA alike. That is a sensible choice, since a partial list is more useful than none. The trouble is that the distinction ends there: ret is a local, the method returns only the array, and the summary promises null, an empty array or sorted entries, with no word about a list that stops early. The one place that knows the answer is incomplete never passes that on.

I want to keep the partial list and report its state beside it. A fourth form of FindServers with an out bool named truncated does that, and the existing two-argument form becomes a thin call to it that drops the flag. Its signature and results stay as they are, so callers of that form need no change. Returning null for a partial list would throw away usable entries and confuse it with failure. Fetching the rest is a larger job: the call passes a literal 0 as the resume handle, so nothing comes back from which to continue. Comparing entriesread with totalentries is also possible, but Windows describes the total as a hint, so the return code is the firmer signal.

Take a call where ret is 234, the value of ERROR_MORE_DATA, and 40 entries are read. Today the caller gets 40 sorted items and nothing else, just as it would for ret 0 with 40 entries. With the new form it gets the same 40 items and truncated is true; for ret 0 it is false. If ret is 5, the condition is not met, the result is null as the summary says, and truncated is false because 5 is not ERROR_MORE_DATA.

The flag needs care around exceptions. An out parameter must be assigned before every return, so I set it to false ahead of the try. Once ret is known it can become true, and something after that, the sort for instance, might still throw. The catch then returns null, and null together with true would suggest a partial list that the caller does not have. Resetting the flag in the catch keeps the rule simple: null always comes with false. An empty array with true remains possible when the call reports more data but hands over no entries, and that is a truthful answer.

A test cannot easily force ERROR_MORE_DATA, because the native call is made directly and the request asks for everything through MAX_PREFERRED_LENGTH. What can be pinned down is that a failing lookup gives null and false, and that on a stable network both forms return the same names in the same order. The truncated case probably has to be checked by substituting the return code in a debugger. Callers interested only in database machines can pass ServerType.SQLSERVER to the new form, so I leave the other search methods alone.

@@ -196,6 +196,18 @@
         /// </summary>
         public static ServerInfo[] FindServers(ServerType type, string domain)
         {
+            bool truncated;
+            return FindServers(type, domain, out truncated);
+        }
+
+        /// <summary>
+        /// Returns the same results as the overload without the flag. truncated is true when the
+        /// network reported more machines than it handed over, so that the caller can tell a
+        /// partial list from a complete one. It is always false when the result is null.
+        /// </summary>
+        public static ServerInfo[] FindServers(ServerType type, string domain, out bool truncated)
+        {
+            truncated = false;
             try
             {
                 IntPtr ptr;
@@ -212,6 +224,8 @@
                 // An empty domain is sent as a null pointer and any other name as a BSTR. The
                 // resume handle of 0 starts the listing at the first entry.
                 ret = NetServerEnum(IntPtr.Zero, 101, out ptr, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, (int) type, (domain == string.Empty) ? IntPtr.Zero : Marshal.StringToBSTR(domain), 0);
+                // A list cut short is still returned, but the caller is told about it.
+                truncated = (ret == ERROR_MORE_DATA);
                 if ((ret == 0) || (ret == ERROR_MORE_DATA))
                 {
                     if ((ptr != IntPtr.Zero) && (entriesread > 0))
@@ -252,6 +266,8 @@
             }
             catch
             {
+                // The flag may already be set, but there is no list left for it to describe.
+                truncated = false;
                 return null;
             }
         }
